The incident summary carries a target date and a closed date, but it cannot say whether an incident missed its target. Anyone listing a supplier's incidents has to compare the two date strings themselves, and each screen can end up with its own rule for empty dates, time of day and incidents that are already closed. The summary should report whether an incident is overdue and by how many whole days. It should also accept a chosen day to measure against, and it should give the same answer whether the summary was read from the database or copied from another incident.

The summary keeps three SmartDate fields: mTargetDate, mClosedDate and mRaisedDate. Each is built with SmartDate(true), and the comment beside them says that this makes an empty date count as the minimum date. Fetch keeps that behaviour by passing the fields' own EmptyIsMin back into GetSmartDate. Outside the class, the target date is available as a DateTime through TargetDateTime and as plain text through TargetDate. The closed date is available as ClosedDateTime and as formatted text through ClosedDate. That, with TargetDateValue returning the target SmartDate itself, is all the class offers. Nothing in it combines the two dates into the question people actually ask of a non-conformance list, which is whether this one is late.

That question belongs in this class. The summary is the read-only view that SupplierIncidentSummaryCollection holds for a Supplier. The collection fills it either through GetSupplierIncidentSummary from a reader or through CopyValues from a live incident. If the overdue rule lives in each screen, every screen has to know that an empty date reads back as DateTime.MinValue and not as null. Each screen also has to decide what to do about time of day and about incidents that closed late. Working the answer out here, from the same fields, gives one rule. It also behaves the same for both ways of filling the object, because both end up in mTargetDate and mClosedDate.

I want to settle the semantics first. An incident with no target date is never overdue, and its count is 0. An open incident is measured against the day it is asked about. A closed incident is measured against its closed date. Without that last rule, a closed incident that finished two days late would either stop counting as late or keep growing by one day each morning, and neither is useful in a history list. Only whole days matter. I strip the time from the target date, the closed date and the day asked about before subtracting, so a target of 10 March at 17:00 does not make 10 March at 09:00 look early. Being due today is not overdue. The count is the day difference, and the incident counts as overdue only when that difference is greater than zero.

Two examples show the change. Take an open incident with target 10 March and no closed date, asked about on 15 March. Today the only way to see it is to read TargetDate as "10/03/…" and compare it by hand. With the new members, DaysOverdueOn gives (15 March − 10 March).Days = 5, so IsOverdueOn is true. Now take one with the same target that closed on 12 March, asked about on 15 March. The end day is the closed day, so the count is 2 and stays 2 on any later day. If it had closed on 9 March, the difference would be −1, which is clamped to 0, and it is not overdue.

To tell an empty date from a real one, I rely on the fact the field comment already records: with EmptyIsMin set, an empty SmartDate reads back as DateTime.MinValue through its Date property. A small private static helper, IsEmptyDate, makes that test in one place. HasTargetDate and IsClosed are both built on it. I do not test the Text for an empty string, because ClosedDate and RaisedDate call DateFormat.ApplyFormat before reading Text, and I do not want the overdue logic to depend on the display format. Comparing Date with MinValue ignores formatting.

IsClosed looks only at the closed date, not at mStatusID or mStatusName. The class has no knowledge of which status IDs mean closed, and guessing a magic number would be worse than using the date. The date is also what the overdue rule needs, because a closed incident is measured at its closed day. If an incident is marked closed by status with no closed date, it is treated as open here. That is the honest answer given the data the summary holds.

Asking about today is the common case, so IsOverdue and DaysOverdue are properties that pass DateTime.Today to IsOverdueOn and DaysOverdueOn. The methods that take a day exist so a report can ask "as of the end of last month", and so a test does not depend on the clock. The properties are read-only and computed on each read, like RaisingName and RaisedAgainstName, so there is no cached value that CopyValues or Fetch would have to refresh.

The end-day choice is kept in a private helper, GetOverdueEndDay, next to IsEmptyDate in the Private Methods region. DaysOverdueOn then reads as three steps: return 0 with no target, find the end day, clamp the difference. The helpers use tabs, like Fetch, and not the spaced indentation of the ReFetch override they follow.

A few edge cases need checking. If CopyValues copies from a source whose TargetDate property holds something other than a string, "as string" yields null and mTargetDate.Text is set to null. That probably leaves an empty SmartDate, which reads as MinValue and so counts as no target. That is the safe outcome. A target date in the future on an open incident gives a negative difference and returns 0. A closed date earlier than the target also gives 0. The one DateTime subtraction cannot overflow, because HasTargetDate rules out the MinValue target, and a MinValue closed date never gets this far since IsClosed is then false.

Nothing existing changes behaviour. Fetch, CopyValues, the update overrides, Equals, GetHashCode and ToString are untouched. The collection's uses, such as NewSupplierIncidentSummary, CopyValues, SupplierIncidentSummaryByID and Equals, keep compiling and returning what they do now. What a caller will notice is six new public members: HasTargetDate, IsClosed, IsOverdue, DaysOverdue, plus the two methods IsOverdueOn and DaysOverdueOn. If a grid builds its columns automatically from the summary's properties, it will probably start showing the four new property columns. That needs checking on the supplier screens.

Comments need the same care. The class header describes what the object offers, so it gains a sentence about the overdue report. The comment on the SmartDate fields explains why they are built with true. It should now also say that the overdue checks depend on that setting, so that nobody later switches a field to SmartDate(false) without seeing the consequence. With EmptyIsMin false, an empty date would read as MaxValue, and an empty target would then never be detected.

I considered exposing the count through a new database column, or reading it in Fetch. That would only help the reader path. CopyValues would still need its own version, and the value would go stale at midnight for open incidents. Computing it from the two dates the summary already holds avoids both problems and needs no change to the stored procedures or the "Version" handling.

A test should fix the rules above with explicit days. An open incident with target 10 March asked about on 15 March gives 5 and is overdue. Asked about on 10 March, the same incident gives 0 and is not. An incident closed on 12 March gives 2 whether asked about on 15 March or on 30 March. An incident closed on 9 March gives 0. An incident with an empty target gives 0, with or without a closed date. A target with a late time of day and a closed date earlier in the time of the same day gives 0.

The test should also build one summary by copying from another with CopyValues. It should check that IsClosed, HasTargetDate and DaysOverdueOn match the source for the same day asked about. That copy path is the one most likely to drift from the database path.

@@ -3,7 +3,9 @@
  * through GetSupplierIncidentSummary and Fetch, or by reflection from another incident object
  * through NewSupplierIncidentSummary and CopyValues. Both paths leave the object marked old, so it
  * counts as already existing. Display properties build text from the stored paths and names, for
- * example by adding a person name in brackets. The object sits in a
+ * example by adding a person name in brackets. It also reports whether the incident missed its
+ * target date and by how many whole days, worked out from the stored target and closed dates, so
+ * both ways of filling it give the same answer. The object sits in a
  * SupplierIncidentSummaryCollection, which it uses to reach its parent Supplier and to remove
  * itself when deleted. On delete, messages from IncidentDeleter become broken rules, and equality
  * and hashing go by ID.
@@ -74,7 +76,8 @@
 
 		/// <summary>
 		/// Passing true to SmartDate makes an empty date count as the minimum date. Fetch carries
-		/// this setting forward through EmptyIsMin.
+		/// this setting forward through EmptyIsMin. HasTargetDate, IsClosed and the overdue checks
+		/// rely on it to tell an empty date from a real one, so these dates must keep it.
 		/// </summary>
 		private SmartDate mTargetDate         = new SmartDate (true);
 		private string    mDetails			  = string.Empty;
@@ -140,6 +143,15 @@
 			get { return mClosedDate.Date; }
 		}
 
+		/// <summary>
+		/// True once a closed date has been recorded. The status is not consulted, so an incident
+		/// with a closed status but no closed date still counts as open here.
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return !IsEmptyDate(mClosedDate); }
+		}
+
 		public string Number
 		{
 			get { return mNumber; }
@@ -156,6 +168,14 @@
 			// Unlike ClosedDate and RaisedDate, this getter does not call DateFormat.ApplyFormat
 			// first.
 			get { return mTargetDate.Text; }
+		}
+
+		/// <summary>
+		/// True when a target date has been set. Without one the incident is never overdue.
+		/// </summary>
+		public bool HasTargetDate
+		{
+			get { return !IsEmptyDate(mTargetDate); }
 		}
 		
 		public string Details
@@ -372,6 +392,51 @@
 		public int RaisedAgainstDepartmentId
 		{
 			get { return mRaisedAgainstDepartmentID; }
+		}
+
+		/// <summary>
+		/// True when the incident has missed its target date as of today. See IsOverdueOn.
+		/// </summary>
+		public bool IsOverdue
+		{
+			get { return IsOverdueOn(DateTime.Today); }
+		}
+
+		/// <summary>
+		/// Whole days by which the incident has missed its target date as of today, or 0 when it
+		/// has not. See DaysOverdueOn.
+		/// </summary>
+		public int DaysOverdue
+		{
+			get { return DaysOverdueOn(DateTime.Today); }
+		}
+
+		/// <summary>
+		/// True when DaysOverdueOn gives more than zero for the given day.
+		/// </summary>
+		public bool IsOverdueOn(DateTime asOf)
+		{
+			return DaysOverdueOn(asOf) > 0;
+		}
+
+		/// <summary>
+		/// Counts whole days past the target date. A closed incident is measured at its closed
+		/// date, so the answer no longer changes once it is closed; an open one is measured at the
+		/// given day. Times of day are ignored. With no target date, or when the end day is not
+		/// after the target day, the result is 0. For example, target 10 March and open on
+		/// 15 March gives 5; target 10 March and closed on 12 March gives 2 on any later day.
+		/// </summary>
+		public int DaysOverdueOn(DateTime asOf)
+		{
+			if (!HasTargetDate)
+			{
+				return 0;
+			}
+
+			DateTime endDay = GetOverdueEndDay(asOf);
+			int days = (endDay - mTargetDate.Date.Date).Days;
+
+			return days > 0 ? days : 0;
 		}
 
         /// <summary>
@@ -819,6 +884,29 @@
 
         protected override void ReFetch()
         { }
+
+		/// <summary>
+		/// The dates here are built with SmartDate(true), so an empty date reads back as
+		/// DateTime.MinValue. The display text is not used, so date formatting has no effect.
+		/// </summary>
+		private static bool IsEmptyDate(SmartDate date)
+		{
+			return date.Date == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The day an overdue count runs to: the closed day for a closed incident, otherwise the
+		/// given day, both without their time of day.
+		/// </summary>
+		private DateTime GetOverdueEndDay(DateTime asOf)
+		{
+			if (IsClosed)
+			{
+				return mClosedDate.Date.Date;
+			}
+
+			return asOf.Date;
+		}
        		
 		#endregion
 
